When a soil field is chosen, only values spelled exactly like a soil type are assigned automatically. Layers that hold "b", "B " or "A/B" leave those rows blank, and the user must map each by hand. Such obvious spelling variants should be pre-assigned too.

UpdateSoilMapping builds one Mapping per distinct value of the soil field and fills in Value only when SoilTypeCollection.IndexOf finds that very string. IndexOf on a collection of strings is ordinal, so a different case, a stray space or a slash between the two letters is enough to miss. The row then keeps a null Value until somebody maps it. Soil layers come from many sources and probably do not all follow the spelling of the soil types, so this is repetitive work for values whose meaning is plain.

I want a small lookup next to UpdateSoilMapping that turns a layer value into the soil type it stands for, or null. It tries the exact match first, so every value that is pre-assigned today gets the same result even if two type names differ only in case. Failing that, it drops spaces and slashes and compares without regard to case. It must return the name from SoilTypeCollection rather than the layer's own text, because whatever consumes Value probably expects one of the known types. Field has to keep the raw layer value, since it identifies the row; rewriting it to the tidy form would be the wrong place for this.

Take a collection holding A, AB and B. Today "B" gives "B", while "b" and "A/B" both give null. With the lookup, "B" still gives "B", "b" gives "B" and "A/B" gives "AB". A value such as "Water" matches nothing in either case and stays null. "A/D" reduces to "AD", which is assigned only if the collection has such a type, so I am not inventing combinations. A null value falls back to an empty string and finds no type.

The visible consequence is that more rows start out filled, so areas that a user previously left unassigned by oversight probably now count in the calculation; the user can still change the value. A test should pin down the exact match, the case, space and slash variants, an unknown value staying null, and Field remaining as read from the layer.

@@ -404,12 +404,9 @@
                 foreach (var item in GISFunctions.GetUniqueLayerFieldValues(SoilLayer.ArcLayer as IFeatureLayer, this.SoilField))
                 {
                     var mapping = new Mapping() { Field = item };
-                    // A value such as "B" or "AB" that equals a soil type name is pre-assigned;
+                    // A value that names a soil type, such as "B", "ab" or "A/B", is pre-assigned;
                     // other values stay null until the user maps them.
-                    if (SoilTypeCollection.IndexOf(item) >= 0)
-                    {
-                        mapping.Value = item;
-                    }
+                    mapping.Value = FindSoilType(item);
                     SoilMapping.Add(mapping);
                 }
             }
@@ -419,6 +416,20 @@
                 // error.
                 Logger.Log.Debug(ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the soil type that a layer value stands for, or null when there is none. An exact
+        /// match wins; otherwise case, spaces and slashes are ignored, so "a/b" finds "AB".
+        /// </summary>
+        private string FindSoilType(string fieldValue)
+        {
+            if (SoilTypeCollection.IndexOf(fieldValue) >= 0)
+            {
+                return fieldValue;
+            }
+            string name = (fieldValue ?? "").Replace(" ", "").Replace("/", "");
+            return SoilTypeCollection.FirstOrDefault(t => t.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         private void UpdateLandUseMapping()
